The country module list remembers which row is selected, but only to keep one highlight at a time. Code hosting the list cannot ask which country is selected or find out when that changes, so it cannot, for example, show details for the highlighted country. The host should be able to read the selected row's country id, with null meaning no selection, and be notified when the selection really changes. Emptying the list should drop the selection and notify too, if there was one. Clicking the already selected row should notify nobody. Highlighting and check box notifications stay as they are.

The control already does the hard part of selection. When a row reports that it was selected, OnSelectedEvent removes the highlight from the previous row if it is a different one, and stores the sender in _selectedItem. The knowledge stops there: nothing in that handler tells anyone outside, and the only event raised nearby, through m_userChangeEvent, concerns check boxes. A host that wants to react to the highlighted country has nothing to hold on to.

Two additions cover the need: a read-only property for the current selection and an event for when it moves. I want both, because the event alone would force each host to keep its own copy of the state, and the property alone would force polling. Reusing the existing change event for selection is tempting but wrong. CountryModuleTab subscribes clbCountries_UserChangeEvent to it, and that handler probably treats each call as an altered check state, so a plain click on a row would start to look like a modification.

For the value, I return the row's CountryCode and not the row itself. Handing out the row would let a host change its state directly, and CheckedItems already speaks in ids. The comment on CheckedItems says those are license ids, the dictionary keys, and the row's CountryCode should be the same id, so a host can compare the two directly. That equality is worth pinning in a test. Null stands for no selection, which cannot be confused with an id.

Emptying the list needs attention as well. Around _items.Clear() the rows are unsubscribed and dropped, but _selectedItem is not reset there. Today that matters little, since the field serves only the highlight. Once the selection is readable, a leftover reference would report a country that is no longer in the list. So I note whether something was selected, set the field to null beside _items.Clear(), and raise the event only at the end, after the top strip is back in place. A subscriber that reads the selection, or even starts adding rows from its handler, then meets a finished, empty list and not a half-cleared one.

The handler has to distinguish a real change from a repeated click. I convert the sender to a row first and compare that with _selectedItem. Comparing against the raw sender would nearly do, but a sender that is not a row, arriving while nothing is selected, would count as a change from null to null. With the converted value the unselect condition gives the same outcome as before: a different row, or a sender that is no row at all, still clears the old highlight, and the same row still keeps it.

Take two rows with ids A and B and clicks on A, A and B. Under the present lines _selectedItem ends up as B, A loses its highlight on the third click, and no outside code hears any of it. Under the new lines the first click notifies and the selection reads A, the second is silent, and the third notifies with B. Emptying the list then notifies once more and the selection reads null; emptying it again raises nothing, because there was no selection left to lose.

The sender of the new event is the control, not the row. The check box event forwards the row, but when the list is emptied there is no sensible row to pass, and one consistent sender is easier to handle than a sometimes missing one. I keep the explicit add and remove accessors built on Delegate.Combine and Delegate.Remove so that both events are written the same way. The notification goes out after the old highlight is gone and the field is updated, so a handler always reads the new value.

Tests should pin the sequence above, including the silent second click, the single notification on emptying a list with a selection, and none on emptying a list without one. One more should confirm that selecting a row does not raise UserChangeEvent. The description at the top of the file also needs to mention the notification, since it presents the tracked row as serving only the highlight.

@@ -5,7 +5,8 @@
  * DisableUnlicensedItems so the limits use the current licenses. When a row's check box changes,
  * the row's change event runs DisableUnlicensedItems and then passes the event on to this
  * control's subscribers, so they see the state after the limits are applied. The control also
- * tracks the selected row so that only one row is highlighted at a time.
+ * tracks the selected row so that only one row is highlighted at a time, and tells subscribers
+ * when the selection moves to another row or is dropped because the list is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
                 item.ItemSelectedEvent -= OnSelectedEvent;
             }
             _items.Clear();
+            // A dropped row must not stay recorded as the selection.
+            bool hadSelection = _selectedItem != null;
+            _selectedItem = null;
             // 
             // The top line 
             // 
@@ -88,6 +92,18 @@
                 BackColor = SystemColors.Window
             });
 
+            // Raised last, so subscribers see the list already emptied.
+            if (hadSelection)
+                RaiseSelectionChangeEvent();
+        }
+
+        /// <summary>
+        /// The id of the highlighted row, of the same kind as the ids in CheckedItems, or null when
+        /// no row is selected. Being selected is independent of being checked.
+        /// </summary>
+        public string SelectedCountryCode
+        {
+            get { return _selectedItem != null ? _selectedItem.CountryCode : null; }
         }
 
         /// <summary>
@@ -175,8 +191,13 @@
         /// </summary>
         private void OnSelectedEvent(object sender, EventArgs e)
         {
-            if (_selectedItem != null && _selectedItem != sender) _selectedItem.UnselectItem();
-            _selectedItem = sender as CountryModuleListItem;
+            CountryModuleListItem newItem = sender as CountryModuleListItem;
+            bool changed = _selectedItem != newItem;
+            if (_selectedItem != null && changed) _selectedItem.UnselectItem();
+            _selectedItem = newItem;
+            // Clicking the selected row again is not a change, so subscribers are not told.
+            if (changed)
+                RaiseSelectionChangeEvent();
         }
 
         #region Events
@@ -202,6 +223,24 @@
             if (m_userChangeEvent != null)
                 m_userChangeEvent(sender, e);
         }
+
+        private EventHandler m_selectionChangeEvent;
+
+        /// <summary>
+        /// Raised after SelectedCountryCode has changed, also when Clear drops the selection. The
+        /// sender is this control, since there is no row to pass on when the list is emptied.
+        /// </summary>
+        public event EventHandler SelectionChangeEvent
+        {
+            add { m_selectionChangeEvent = (EventHandler) Delegate.Combine(m_selectionChangeEvent, value); }
+            remove { m_selectionChangeEvent = (EventHandler) Delegate.Remove(m_selectionChangeEvent, value); }
+        }
+
+        private void RaiseSelectionChangeEvent()
+        {
+            if (m_selectionChangeEvent != null)
+                m_selectionChangeEvent(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
